Recording a finished transfer usually means changing more than one field of its log entry, such as the status and the completion time. Today each field needs its own update, and each update rewrites the whole file, so an interruption in between leaves an entry marked Completed without its time. Asking for "All" looks like the answer, but it changes nothing. Callers should be able to write several chosen fields, or all four updatable ones with "All", in a single save. If any chosen value or its element is missing, the update should report failure and leave the entry untouched. Updating a single field must keep working as it does now.

UpdateXml takes a model and one string, compares that string with the Operat names, and writes the one field that matches. After the loop it saves the document to VisitPath. One call therefore means at most one field and one complete rewrite of the file.

That fits poorly with what the log records. When a transfer finishes, Status and CompletedTime belong together, and a changed name or folder may bring DestinationName and DestinationPath along. A caller who wants two of these has to call twice, and between the calls the file on disk holds a state that was never meant to exist.

Take the entry with Id 7, stored with Status Start and an empty CompletedTime, and a model that carries Completed and 10:30. Under the present code the call for Status saves a file that says Completed with no time, and only the second call puts 10:30 in. If the program stops in between, the entry claims to be finished and nobody can tell when. With both fields in one call, the file goes from Start with an empty time straight to Completed with 10:30.

The Operat enum already hints at the missing piece, since its first member is All. The if chain has no branch for it, and its own comment admits that "All" changes nothing while the file is still saved. If the stored DestinationName is a.jpg and the model says b.jpg, passing "All" leaves a.jpg in place. That is worse than a plain refusal, because the caller has no sign that the values were dropped.

I could just give the chain a fifth branch for All. That repairs the dead member, but it forces a caller who only wants status and time to supply a name and a path as well, and to overwrite whatever is stored there. Letting the caller name any set of fields covers both needs, with All as shorthand for the full set.

So the real work goes into a new method, UpdateXmlFields, which takes the model and any number of Operat values. I prefer a separate name to an overload of UpdateXml, because a call that passes a literal null as the second argument would become ambiguous between a string and an array. It also lets new callers use the enum directly instead of turning it into text first.

UpdateXml keeps its signature and becomes a thin translation from the string to that method. I compare the string with each member's exact name rather than using Enum.Parse or TryParse, since those also accept numeric text, and "2" would suddenly mean Status. An unknown string, or null, yields an empty selection. With no fields selected nothing is changed, the save still happens, and the present outcome for such input is preserved.

Writing several fields raises a question that one field hardly does: what happens when the third of four cannot be written? Assigning null to an XElement's Value throws, and so does reaching for a child that is absent. If I assigned as I went, the earlier fields would already be changed in the shared document, and the next successful save of anything would put that half update on disk.

For that reason the loop only collects pairs of target element and new value. If either half of a pair is null, the method returns false before a single assignment. Only when every field of every matching entry has been resolved does a second loop apply the values, and then the existing save runs. This also covers several entries sharing one Id, since none of them changes unless all of them can.

I considered letting All skip null values instead of failing. It would be more forgiving, but it would hide exactly the sort of dropped value that makes All misleading today. A caller who has only some of the values can name just those fields. The check sits inside the loop on purpose, so a null value with no matching entry still does not fail, just as the present assignment is never reached in that case.

The child elements have the same names as the Operat members, so field.ToString() gives the element to look up. Values need an explicit mapping, because the model calls two of them ImporterFileStatus and ImporterFileTime. A small private helper with a switch holds that mapping, and it returns null for anything that is not a single field, which ends up as a failure. The log's layout stays the same, with no new elements or attributes.

Callers can notice one difference through the old entry point: "All" now writes the four fields, and returns false if one of them is null or its element is absent from a matching entry. Any code that passes "All" today gets a save with no changes, so it is probably not relying on that, but such calls are worth a search before this goes out. The four single names write the same model values to the same elements as before.

The comments need to follow. The description of OperatNum mentions only UpdateXml, but the Id will now also be recorded by direct calls to the new method. The remark that "All" changes nothing becomes false and has to go, and the enum should say what All stands for. The header should mention the single save, since that is the reason to choose the new method.

Tests should load a small file and reload it from disk after each call. I would pin down that Status and CompletedTime arrive together, that the string "All" writes all four fields, and that "Status" alone leaves the other three as they were. A further case should request DestinationName and CompletedTime with a null time, expect false, and then confirm after a later successful save that the old name is still stored. Finally, an unknown string should still return true and alter no entry.

@@ -3,7 +3,8 @@
  * file. Load must run first: it loads or rebuilds the file and sets the path that SaveXML,
  * UpdateXml, UpdateXmlAttributes and CreateUseDB save to. Each file entry is an ImporterFileAction
  * element under the Transaction root, keyed by its Id child. ReadXml turns entries whose Status is
- * NotStart or Start back into ImportFileModel objects.
+ * NotStart or Start back into ImportFileModel objects. UpdateXmlFields, which UpdateXml calls,
+ * writes any selection of an entry's updatable fields with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,7 @@
 			return lstImportFileModel;
         }
         //枚举封装操作字段类型
+        //All表示其余全部字段;其余成员与XML中的元素名称一致
         public enum Operat
         {
             All, DestinationName, Status, CompletedTime, DestinationPath
@@ -161,16 +163,30 @@
         };
 
 		/// <summary>
-		/// Holds the Id of the most recent UpdateXml call.
+		/// Holds the Id of the most recent UpdateXml or UpdateXmlFields call.
 		/// </summary>
 		public static int OperatNum = 0;
         /// <summary>
         /// 编辑XML文件
         /// </summary>
         /// <param name="FileModel">文件信息</param>
-        /// <param name="UpdateType">编辑类型</param>
+        /// <param name="UpdateType">编辑类型,即Operat成员的名称,All表示全部字段</param>
         /// <returns>编辑状态</returns>
         public static Boolean UpdateXml(ImportFileModel FileModel, string UpdateType)
+        {
+            // The name must match exactly. Any other string selects no field and changes nothing,
+            // but the file is still saved and true returned.
+            Operat[] fields = Enum.GetValues(typeof(Operat)).Cast<Operat>()
+                .Where(o => o.ToString() == UpdateType).ToArray();
+            return UpdateXmlFields(FileModel, fields);
+        }
+        /// <summary>
+        /// 一次编辑一个或多个字段,只保存一次文件
+        /// </summary>
+        /// <param name="FileModel">文件信息</param>
+        /// <param name="UpdateTypes">要写入的字段,包含All时写入全部字段</param>
+        /// <returns>编辑状态,任一字段缺失时返回false且不做修改</returns>
+        public static Boolean UpdateXmlFields(ImportFileModel FileModel, params Operat[] UpdateTypes)
         {
             try
             {
@@ -192,27 +208,32 @@
                                 (p.Element("Id").Value == FileModel.ImporterId.ToString())
                                select p;
 
+                Operat[] fields = UpdateTypes;
+                if (UpdateTypes.Contains(Operat.All))
+                {
+                    fields = new Operat[] { Operat.DestinationName, Operat.Status, Operat.CompletedTime, Operat.DestinationPath };
+                }
+
+                // Collected first and written afterwards, so a missing element or value leaves
+                // every entry as it was.
+                var changes = new List<KeyValuePair<XElement, string>>();
                 foreach (var p in elements)
                 {
-                    // UpdateType is matched against Operat names, e.g. "Status" writes
-                    // ImporterFileStatus. Any other string, including "All", changes nothing, but
-                    // the file is still saved and true returned.
-                    if (UpdateType == XMLOperating.Operat.DestinationName.ToString())
-                    {//写入新修改的文件名
-                        p.Element("DestinationName").Value = FileModel.DestinationName;
+                    foreach (var field in fields)
+                    {
+                        // The child elements have the same names as the Operat members.
+                        XElement target = p.Element(field.ToString());
+                        string value = GetFieldValue(FileModel, field);
+                        if (target == null || value == null)
+                        {
+                            return false;
+                        }
+                        changes.Add(new KeyValuePair<XElement, string>(target, value));
                     }
-                    else if (UpdateType == XMLOperating.Operat.DestinationPath.ToString())
-                    {//写入目标的地址
-                        p.Element("DestinationPath").Value = FileModel.DestinationPath;
-                    }
-                    else if (UpdateType == XMLOperating.Operat.CompletedTime.ToString())
-                    {//写入完成时间
-                        p.Element("CompletedTime").Value = FileModel.ImporterFileTime;
-                    }
-                    else if(UpdateType == XMLOperating.Operat.Status.ToString())
-                    {//写入文件状态
-                        p.Element("Status").Value =FileModel.ImporterFileStatus;
-                    }
+                }
+                foreach (var change in changes)
+                {
+                    change.Key.Value = change.Value;
                 }
                 // Saves even when no entry matched the Id.
                 xDoc.Save(VisitPath);
@@ -222,6 +243,28 @@
             catch
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// 取得文件信息中与字段类型对应的值
+        /// </summary>
+        /// <param name="FileModel">文件信息</param>
+        /// <param name="Field">字段类型</param>
+        /// <returns>字段的值,不是单个字段时返回null</returns>
+        private static string GetFieldValue(ImportFileModel FileModel, Operat Field)
+        {
+            switch (Field)
+            {
+                case Operat.DestinationName://新修改的文件名
+                    return FileModel.DestinationName;
+                case Operat.DestinationPath://目标的地址
+                    return FileModel.DestinationPath;
+                case Operat.CompletedTime://完成时间
+                    return FileModel.ImporterFileTime;
+                case Operat.Status://文件状态
+                    return FileModel.ImporterFileStatus;
+                default:
+                    return null;
             }
         }
         /// <summary>
